After a run, the game has no clean way to tell the player what the run earned. Issuing rewards reports nothing back. A challenge's Succeeded flag cannot tell a reward just earned from one given in an earlier run, because the challenge itself quietly ignores repeat rewards. A post-run screen also needs which challenges succeeded, which are still open, and whether all of them are done. Each screen should not have to loop over the raw list for this. When a new challenge set is chosen, the record of what was rewarded should start over too.

The manager holds the run's challenges in a public list. It gives two end-of-run entry points. notifyRunComplete asks every challenge to check its objective, which only updates Succeeded. issueRunRewards checks again and calls reward() on each challenge that succeeded. The comment there says Challenge.reward guards itself, so calling it twice does not pay out twice. issueRunRewards returns void, and the manager keeps no record of what it has rewarded.

That creates the gap. A caller that wants to show "you earned X this run" has nothing to go on. After issueRunRewards it can read Succeeded, but Succeeded is true both for a challenge rewarded just now and for one rewarded in an earlier run when the list was kept. The only object that knows the difference is the challenge's own guard, and that is private to the challenge. The rest of the program uses the manager through getInstance: the run manager calls notifyRunComplete and then issueRunRewards, and the UI indexes challenges[0]. Probably a results panel would be the next consumer, and today it would have to copy the loop-and-filter logic itself.

I want the manager to own this bookkeeping. It will keep a set of challenges it has already rewarded. issueRunRewards will return the challenges rewarded for the first time by that call, in list order. Next to that come a few read-only queries: the succeeded challenges, the pending ones, whether every challenge succeeded, and whether a given challenge has been rewarded. The manager already decides when rewards happen, so it is the natural place to remember that they happened.

One tempting shortcut is to skip reward() entirely for challenges already in the set, making the manager the only guard. I don't want that. The existing comment says the challenge guards itself, and I don't know for sure whether that guard is per run or forever. Changing who decides to pay out could change rewards in some case I can't rule out. So reward() is still called exactly as today for every succeeded challenge. The set only answers "is this the first time the manager has handed it out?" The rewarding behaviour stays identical, and the return value is pure extra information. Changing void to List<IChallenge> is source-compatible, because the existing call sites use issueRunRewards as a statement.

The set is a HashSet<IChallenge>. Challenges are probably compared by reference, since nothing suggests Challenge overrides equality, and reference identity is exactly what I want: the same object in the list is the same challenge. The set needs a lifecycle that matches the list. resetChallengeList already builds a fresh list instead of clearing the old one, so I build a fresh set there too. The constructor goes through resetChallengeList, so the set is never null. A new challenge set then starts with no reward history, which is what "chosen anew" should mean. The old list reference that someone may hold still keeps its old challenges, as the comment there already says.

The queries read Succeeded as it stands. They do not call checkObjectiveAchieved themselves. That keeps them cheap and free of side effects for UI code that may call them every frame. It also means they reflect the last check made by notifyRunComplete or issueRunRewards, and I'll say so in their doc comments. allChallengesSucceeded returns false for an empty list. "All of nothing succeeded" would make a results screen congratulate a player who had no challenges, and that is the wrong default.

Here is an example with two challenges, one to collect 2 stars and one unreached, and a run in which 2 stars were collected. Today issueRunRewards rewards the star challenge and returns nothing. Afterwards Succeeded is true on one challenge and false on the other. With the new code, the first issueRunRewards returns a list holding only the star challenge. getSucceededChallenges gives that one, getPendingChallenges gives the other, and allChallengesSucceeded is false. If issueRunRewards is called a second time without a reset, reward() is still invoked on the star challenge as before, and the challenge's guard handles it, but the returned list is empty. After resetChallengeList and adding the same blobs again, the fresh challenge objects count as unrewarded.

The existing tests call issueRunRewards and then notifyRunComplete and check Succeeded against descriptions. Nothing about Succeeded or the order of checks changes, so they keep passing. New tests should pin down several things. The first issueRunRewards returns exactly the succeeded challenges in list order. A second call returns an empty list while Succeeded stays true. hasBeenRewarded turns true only after a reward and false again after resetChallengeList. allChallengesSucceeded is false for an empty manager and true only when every challenge succeeded. Since the manager is a singleton, each test needs to start with resetChallengeList so the reward record doesn't leak between tests.

The comments need small touches. The class summary gains a sentence about tracking rewards. The reset comment now mentions that the reward record restarts. The notifyRunComplete comment points readers to the new queries for reading the outcome. issueRunRewards gets a summary and a returns description explaining "first time by this call".

I'm deliberately not changing getChallenges, the public list, or the index-based access the UI uses. Those work today and aren't part of reporting run outcomes. The list order stays as challenges were added, and the returned lists copy that order, so a results screen lists challenges in the same order as the in-game overlay.

@@ -5,12 +5,18 @@
 /// <summary>
 /// Responsible for managing <see cref="IChallenge"/> instances that are active for this run.
 /// Allows for checking of challenge completion and reward issuing after run.
+/// Remembers which challenges it has rewarded so the outcome of a run can be reported.
 /// Wipes out challenges after run has started
 /// </summary>
 public class ChallengeManager
 {
 
 		private static ChallengeManager instance = null;
+
+		/// <summary>
+		/// Challenges this manager has already rewarded since the challenge list was last reset
+		/// </summary>
+		private HashSet<IChallenge> rewardedChallenges;
 
 		private ChallengeManager()
 		{
@@ -44,7 +50,9 @@
 		public void resetChallengeList()
 		{
 				// A new list is made, so anyone holding the old list keeps the old challenges.
+				// The record of rewarded challenges starts over along with it.
 				challenges = new List<IChallenge>();	
+				rewardedChallenges = new HashSet<IChallenge>();
 		}
 		
 		public void addChallenge(string description, Feature objective, int target, Action rewardAction, string rewardMessage)
@@ -64,15 +72,67 @@
 		/// </summary>
 		public void notifyRunComplete()
 		{
-				// Only updates Succeeded; no reward is given here.
+				// Only updates Succeeded; no reward is given here. Read the outcome afterwards
+				// with getSucceededChallenges or getPendingChallenges.
 				foreach (IChallenge challenge in challenges)
 				{
 						challenge.checkObjectiveAchieved();
 				}
 		}
 
-		public void issueRunRewards()
+		/// <summary>
+		/// Challenges whose objective was achieved, as of the last check made by
+		/// <see cref="notifyRunComplete"/> or <see cref="issueRunRewards"/>.
+		/// </summary>
+		public List<IChallenge> getSucceededChallenges()
 		{
+				List<IChallenge> succeeded = new List<IChallenge>();
+				foreach (IChallenge challenge in challenges)
+				{
+						if (challenge.Succeeded)
+						{
+								succeeded.Add(challenge);
+						}
+				}
+				return succeeded;
+		}
+
+		/// <summary>
+		/// Challenges whose objective was not achieved, as of the last check.
+		/// </summary>
+		public List<IChallenge> getPendingChallenges()
+		{
+				List<IChallenge> pending = new List<IChallenge>();
+				foreach (IChallenge challenge in challenges)
+				{
+						if (!challenge.Succeeded)
+						{
+								pending.Add(challenge);
+						}
+				}
+				return pending;
+		}
+
+		/// <summary>
+		/// True when there is at least one challenge and every challenge has succeeded.
+		/// </summary>
+		public bool allChallengesSucceeded()
+		{
+				return challenges.Count > 0 && getPendingChallenges().Count == 0;
+		}
+
+		public bool hasBeenRewarded(IChallenge challenge)
+		{
+				return rewardedChallenges.Contains(challenge);
+		}
+
+		/// <summary>
+		/// Checks every challenge again and rewards those that succeeded.
+		/// </summary>
+		/// <returns>The challenges rewarded for the first time by this call, in list order.</returns>
+		public List<IChallenge> issueRunRewards()
+		{
+				List<IChallenge> newlyRewarded = new List<IChallenge>();
 				foreach (IChallenge challenge in challenges)
 				{
 						// Checks again before rewarding, so this works even if notifyRunComplete
@@ -83,7 +143,13 @@
 								// Challenge.reward guards itself, so calling this twice in a row
 								// does not reward twice.
 								challenge.reward();
+								if (rewardedChallenges.Add(challenge))
+								{
+										newlyRewarded.Add(challenge);
+								}
 						}
 				}
+
+				return newlyRewarded;
 		}
 }
